A line annotation can only be drawn as a solid stroke, so lines on a busy document cannot be told apart by pattern. Let calling code choose one of the standard dash patterns per line layer, refusing unsupported values at once. Lines stay solid by default.

Draw builds its pen from _LineColor and _LineWidth only. A pen made that way has the solid dash style, so every line layer comes out as an unbroken stroke. Colour and width are the only ways to tell two lines apart, and colour is lost on a greyscale print. The layer needs to hold a pattern and pass it to the pen.

I use the DashStyle enum from System.Drawing.Drawing2D instead of a simple dashed flag. The pen takes it directly, and dotted and dash-dot lines come with it at no extra cost. The property sits beside LineWidth, since both only describe the stroke. Like the LineWidth setter, mine just stores the value and does not repaint, so code that changes the style on a displayed layer has to trigger the redraw itself. I leave the style menu alone: this is an option for calling code, and a menu entry would be a separate decision about wording and choices.

DashStyle.Custom is the awkward value. It only makes sense with a dash pattern, which the layer does not hold, and without one the pen would quietly draw something close to solid. An undefined enum value is worse, because the pen would reject it in the middle of painting. So the setter accepts Solid through DashDotDot and throws ArgumentOutOfRangeException for anything else, which puts the failure at the faulty assignment. The field starts as Solid, so callers that create a LineLayer and set only LineColor keep the stroke they have.

Take bounds (10,10,100,50), top-down, with width 1. Today the line from (12,12) to (108,58) is always unbroken. With Dash the endpoints are the same, but the stroke alternates three units on and one off; with Dot it is one on and one off. These units scale with the pen width, so a thicker line gets longer dashes. A test should pin the Solid default, check that Dash leaves gaps between the same endpoints, and check that Custom and an undefined value such as (DashStyle)99 throw and leave the previous style in place.

@@ -38,6 +38,21 @@
 		{
 			get { return _LineWidth; }
 			set { _LineWidth = value; }
+		}
+		private DashStyle _LineDashStyle = DashStyle.Solid;
+		/// <summary>
+		/// Dash pattern of the line, Solid by default. Dash lengths scale with LineWidth.
+		/// DashStyle.Custom is refused, because the layer holds no pattern for it.
+		/// </summary>
+		public DashStyle LineDashStyle
+		{
+			get { return _LineDashStyle; }
+			set
+			{
+				if (value < DashStyle.Solid || value > DashStyle.DashDotDot)
+					throw new ArgumentOutOfRangeException("value");
+				_LineDashStyle = value;
+			}
 		}
     protected bool _VisibleLine = true;
     public bool VisibleLine
@@ -119,6 +134,7 @@
 			if (rectangle.Height == 0 || rectangle.Width == 0 || rectangle.Height > 4000 || rectangle.Width > 4000) return;
  
 			Pen pen = new Pen(_LineColor,_LineWidth);
+			pen.DashStyle = _LineDashStyle;
 			
 			// Example: bounds (10,10,100,50) give a line from (12,12) to (108,58) top-down, or
 			// from (108,12) to (12,58) otherwise.
